If reading or writing the nested canvas part of a MyCanvasContext throws partway, the object stays stuck in its nested mode. The next use of the same instance then misreads field 1, or writes its canvas fields without the shared context and the wrapper around them. A failed read or write should still surface its exception, but must not affect how the instance encodes or decodes afterwards.

Field 1 has two meanings here: the nested message at the outer level and editMode at the inner one. The only thing that separates them is _wbase. Both ReadKey and Write set it to true, hand this to the stream object, and set it back to false on the following line. That last assignment runs only if the nested call returns normally. If _input.ReadObject (this) or _output.Write (1, this) throws, the exception leaves the method with _wbase still true, and nothing in these branches puts it right later.

The write side shows the damage most clearly. Take an instance whose first Write fails inside _output.Write (1, this), for instance because the underlying stream refuses more bytes. A second Write to a healthy output finds _wbase true, so the !_wbase test is false and control goes to the else branch. base.Write is never called and no field 1 wrapper is produced, so the inner fields land at the outer level. No exception need follow, and the receiver gets a message that means something else. With the flag cleared on the way out, the second call sees false, runs base.Write and then emits the nested message as usual.

Reading has the same shape. Suppose the input ends in the middle of the nested message, ReadObject throws, and the instance is then given a good message starting with key 1. Today that key is taken at the inner level, as editMode, although it introduces the nested message. Afterwards it will reach ReadObject again. The HUD creates one of these contexts and keeps it in a field, so an instance that outlives a failed write is plausible. ClientContext builds a fresh one when it meets case 1, so the read side is probably less exposed, but the rule should hold in both directions.

A try/finally around each nested call is the smallest fix that covers every exit. Catching the exception and resetting there would also work, but it needs a rethrow and gains nothing. Replacing the flag with a separate inner message object would remove the problem at its root, yet it reshapes the class for what is a missed cleanup. Resetting to false, not to a saved value, is right because the outer branch is only entered while the flag is false. The assignment to true can stay just before the try, since it cannot fail itself.

The bytes written on a successful pass do not change, and the exception still reaches the caller. Fields already filled in before a failed read keep whatever they received; I am not attempting a rollback. A test should make the nested write throw once, then write the same instance to a good output and compare it with the bytes from an untouched instance holding equal values. A matching test should feed a truncated nested message, then a complete one, and check the decoded values. The header comment should state the guarantee too.

@@ -2,7 +2,8 @@
  * Carries canvas client state, nested under field 1 of the ClientContext encoding: an edit-mode
  * flag, a building selector, a selected flag and a tab number. Field 1 therefore means the nested
  * message at the outer level and editMode at the inner one. _wbase, set by ReadKey and Write
- * around the nested step, tells the two apart.
+ * around the nested step, tells the two apart. It is cleared again even when that step throws, so
+ * a failed read or write does not change how the next one treats field 1.
  */
 using raksha;
 
@@ -51,8 +52,15 @@
 					else if (_key == 1)
 					{
 						_wbase = true;
-						_input.ReadObject (this);
-						_wbase = false;
+						try
+						{
+							_input.ReadObject (this);
+						}
+						finally
+						{
+							// Left set, the next outer field 1 would be read as editMode.
+							_wbase = false;
+						}
 					}
 					else
 					{
@@ -65,8 +73,16 @@
 					{
 						base.Write (_output);
 						_wbase = true;
-						_output.Write (1, this);
-						_wbase = false;
+						try
+						{
+							_output.Write (1, this);
+						}
+						finally
+						{
+							// Left set, the next Write would skip the base fields and put the
+							// inner ones at the outer level.
+							_wbase = false;
+						}
 					}
 					else
 					{
